DBManager keeps the parameter array twice over: a private field carries one doc comment and a read-only property that only returns it carries another, so the meaning of the array is split across two places. AddParameters indexes the same array slot three times in a row. CreateCommand and Dispose spell out longhand what the language says more briefly. The class should read shorter, with one place describing the parameter array, and should behave exactly as it does now for every caller. That includes the exceptions AddParameters throws and the order in which it throws them.

The class holds three pieces of state: the connection string, the connection, and a parameter array. The array lives in a private field named parameters. Its doc comment says it is kept after each call and reused until CreateParameters replaces it. A separate public property, Parameters, has a getter that returns the field, and its own doc comment says the parameters belong to the last call and that output ones hold their values afterwards. Both comments describe the same array. The field exists only to back a property that never adds any logic. That is the main duplication I want to remove.

Merging them into an auto-property with a private setter keeps the public surface as it is. Callers could only read Parameters before, and they still can only read it, because the setter is private. The property name and type do not change. AccessDB only constructs a DBManager from a connection string, so nothing outside the class depends on the field name. Inside the class, CreateParameters, AddParameters and CreateCommand are the only places that touch the field, and all three can switch to the property. The two doc comments become one summary on the property that states both facts.

AddParameters writes parameters[index], then reads parameters[index] to set Direction, then reads it again to set Size. I want to build the parameter once in a local, store it in the slot, and then set Direction and Size on the local. The order matters. I am tempted to build the parameter fully with an object initializer and store it at the end, but that would change what happens on bad input. Today the slot is written before Enum.Parse runs. If CreateParameters was never called, the store throws NullReferenceException before the direction string is examined, and a bad index throws IndexOutOfRangeException at the same point. If the direction is wrong, ArgumentException comes after the slot already holds a parameter. So I keep the store as the second statement, right after construction. Both failure orders stay as they are, and only the repeated indexing goes away.

Here is the example with a good call. After CreateParameters(1), AddParameters(0, "@id", 5, "Input", 0) currently leaves slot 0 holding a parameter named "@id" with value 5, direction Input and size 0. With the local in place, the slot holds the same object with the same values. The only difference is that the slot is reached once instead of three times.

Now a bad call. With the same array, AddParameters(0, "@id", 5, "input", 0) currently puts a fresh parameter in slot 0 and then throws ArgumentException from the case-sensitive Enum.Parse. The parameter stays in the slot with whatever direction MySqlParameter starts with. Under the new lines the same thing happens, because the store still comes before the parse. The existing comments about the index bound and about case sensitivity stay true. I extend the first one to say that the null case throws before the direction is looked at, since the new shape makes that ordering easy to overlook.

CreateCommand builds a MySqlCommand, sets CommandType in a separate statement, and then adds the parameters if there are any. An object initializer can set CommandType in the same expression as the constructor. That is a small tidy-up within the same purpose. The null check on Parameters must stay. Before the first CreateParameters the array is null, and AddRange would fail on it, so commands without parameters depend on that check. The comment above the method says the command takes the connection as it stands and that calls fail after Dispose. It remains accurate because the connection is still passed through unchanged.

Dispose checks the connection for null, disposes it, and then nulls it. A null-conditional call followed by an unconditional assignment does the same thing. When the connection is null, nothing is disposed and assigning null again is harmless. When it is not null, it is disposed and then cleared. The comment explaining why the field is nulled, so that a later Open() builds a new connection while the parameters stay, still applies, and I keep it next to the assignment. Calling Dispose twice does nothing the second time, both now and after the change.

I leave Open alone. Its null check and state check are already direct, and shortening the null check would need a newer language feature than the rest of the file relies on. ExecuteDataSet and ExecuteNonQuery are already one to three statements each around CreateCommand, so there is nothing shared left to pull out of them. I also do not want this cleanup to start disposing commands or adapters. That would be a separate behavioural decision.

The edge cases to confirm are the ones where order and nullness matter. The first is AddParameters before any CreateParameters. The second is AddParameters with an index equal to the array length. The third is a lowercase direction. The fourth is a command run with no parameters ever created. The fifth is Dispose followed by Open. In each case the exception type and the state left behind should match the present code, and the changes keep every statement that produces those effects in its original order.

A test should pin down several things. Parameters is null on a new instance and has the requested length after CreateParameters(2). AddParameters without CreateParameters throws NullReferenceException even when the direction is also invalid. A lowercase direction throws ArgumentException and still leaves a parameter in the slot. Calling Dispose twice does not throw. After Dispose and Open, the same Parameters array is still there for the next command.

@@ -9,22 +9,17 @@
     {
         private readonly string connectionString;
         private MySqlConnection connection;
-        /// <summary>
-        /// Kept after each call, so later commands reuse these unless CreateParameters replaces
-        /// them.
-        /// </summary>
-        private MySqlParameter[] parameters;
 
         public DBManager(string connectionString)
         {
             this.connectionString = connectionString;
         }
 
-        /// <summary>The parameters of the last call; output ones hold their values after it.</summary>
-        public MySqlParameter[] Parameters
-        {
-            get { return parameters; }
-        }
+        /// <summary>
+        /// The parameters of the last call; output ones hold their values after it. Kept after
+        /// each call, so later commands reuse these unless CreateParameters replaces them.
+        /// </summary>
+        public MySqlParameter[] Parameters { get; private set; }
 
         /// <summary>Opens the connection, unless it is open already; works again after Dispose().</summary>
         public void Open()
@@ -41,19 +36,20 @@
 
         public void CreateParameters(int count)
         {
-            parameters = new MySqlParameter[count];
+            Parameters = new MySqlParameter[count];
         }
 
         /// <param name="direction">"Input" or "Output".</param>
         public void AddParameters(int index, string name, object value, string direction, int size)
         {
             // index must be below the count given to CreateParameters; before that call the array
-            // is null and this throws.
-            parameters[index] = new MySqlParameter(name, value);
+            // is null and this throws, before the direction is looked at.
+            MySqlParameter parameter = new MySqlParameter(name, value);
+            Parameters[index] = parameter;
             // Enum.Parse is case-sensitive here: "input" throws ArgumentException, only "Input" or
             // "Output" work.
-            parameters[index].Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), direction);
-            parameters[index].Size = size;
+            parameter.Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), direction);
+            parameter.Size = size;
         }
 
         public DataSet ExecuteDataSet(CommandType commandType, string commandText)
@@ -73,23 +69,19 @@
         {
             // Takes the connection as it stands. The adapter in ExecuteDataSet opens a closed one
             // itself, but after Dispose() it is null and both calls fail.
-            MySqlCommand command = new MySqlCommand(commandText, connection);
-            command.CommandType = commandType;
-            if (parameters != null)
+            MySqlCommand command = new MySqlCommand(commandText, connection) { CommandType = commandType };
+            if (Parameters != null)
             {
-                command.Parameters.AddRange(parameters);
+                command.Parameters.AddRange(Parameters);
             }
             return command;
         }
 
         public void Dispose()
         {
-            if (connection != null)
-            {
-                connection.Dispose();
-                // Nulled so a later Open() builds a new connection; the parameters stay.
-                connection = null;
-            }
+            connection?.Dispose();
+            // Nulled so a later Open() builds a new connection; the parameters stay.
+            connection = null;
         }
     }
 }
